The password fields on the general tab of the user properties page give no feedback while someone types. A password that is too short or too simple is rejected only when the form is validated. The complexity message then repeats the whole rule without saying which kinds of character are missing.

Show a short hint beneath the password pair that follows the typing and names the first unmet requirement, including a mismatch with the confirmation. It stays blank for an untouched password and disappears when the password field is hidden. Validation outcomes and messages stay as they are.

The password rules are enforced in one place, at validation time. When entPassword is visible and PasswordChanged is true, a text shorter than 12 characters throws, and after that a text failing checkPasswordComplexity throws. Nothing in that block speaks to the user earlier, so the rules are learned by being refused, one exception at a time.

The complexity refusal is also the less helpful of the two. checkPasswordComplexity adds up a score over four classes, lower case, upper case, digit and listed symbol, and returns only whether the score reaches 3. The information a person needs, namely which classes were not found, is known for a moment inside that method and then thrown away. The message can therefore only recite the general rule.

Take "abcdefghij12". It has exactly 12 characters, so the length check lets it through, but it scores 2 and is refused with the text about three of lower case, upper case, number and symbol. The user has to work out that two of those are already there. With the hint, the same text shows "Still needs 1 of: upper case, symbol" as soon as it is typed, and validation still refuses it with the same message as before.

A second input shows the sequence. "Summer24" has 8 characters, and today the page accepts the typing silently until validation. With the hint it reads "Characters still needed: 4". Extending it to "Summer24rain" reaches 12 characters and lacks only a symbol, which is allowed, so the hint moves on to "The passwords do not match" until the confirmation is the same, and then it goes blank.

I want the hint and the validation to rest on the same rules, because a hint that drifts from the real check is worse than none. So checkPasswordComplexity keeps its name and verdict but also hands back the list of missing classes. A score of at least 3 out of 4 is the same as at most one missing class, so every password gets the verdict it gets now. The patterns themselves stay as they are. The length goes into a constant, minPasswordLength, that both places read, and the exception text built from it is still "The passwords must be at least 12 characters".

A cheaper version would reuse the boolean and print the general rule under the entries. That would tell people earlier, but it would not tell them what is missing, which is half of the need. A separate set of patterns just for the hint would be easy to write too, but then there would be two definitions of a symbol to keep in step. Handing the list out of the existing method avoids both.

The placeholder needs care. Both password entries start with a text of padTotal spaces, and PasswordChanged treats exactly that text as unchanged. The hint must not complain about it, so length and complexity are considered only when PasswordChanged is true, the same condition validation uses. If someone leaves the password alone but edits the confirmation, the rules are skipped and the mismatch is still named, which is right because the two texts really differ. An emptied password counts as changed, so the hint reads "Characters still needed: 12".

The order inside the hint is length, then classes, then match. Validation probably tests the match before the other two, but for live feedback that would be poor: the confirmation is normally typed last, so a mismatch would mask the useful advice for the whole time the first entry is being filled. Both views agree on when nothing is wrong with a changed, non-empty password, and only the order of naming differs. I put that reason in the comment so nobody aligns the two by mistake.

The hint reads both entries, so its handler can only be attached once entConfPassword exists. Attaching it to entPassword any earlier would probably run it during the initial fill, while the confirmation field is still null. For that reason I keep OnEntryChanged limited to updating _pass and use a second handler, connected to both entries after the confirmation is placed in the table. Setting the text from code may raise Changed more than once, which only recomputes the same label.

Visibility is the other side effect to handle. The user access view hides entPassword and entConfPassword in some cases, and it knows nothing of a new label. If the label stayed behind, it could show a stale hint or leave an empty line under hidden fields. I tie it to the Hidden and Shown events of entPassword, so existing callers need no change. This also fits validation, which skips length and complexity for a hidden entry.

The label takes its own row below the confirmation and remains there when its text is empty. Showing and hiding it on every change of state would make the page jump while someone types, so I accept one quiet line instead. The field stays private, since no caller has a reason to set it. What callers read, PasswordChanged and Password, is untouched by any of this.

A test should pin the texts for "Summer24", "abcdefghij12" and a compliant pair, and a blank hint for the untouched placeholder. It should check that hiding entPassword hides the hint and that showing it brings the hint back. The most valuable check is agreement: for a visible, changed password with a matching confirmation, the hint is blank exactly when the length and complexity checks let it pass. A text of 11 characters against one of 12 covers the boundary, and passwords with two and three classes cover the other limit.

@@ -5,9 +5,11 @@
  * row and the role layout, and its capabilities decide whether the disabled and locked rows
  * appear. Toggle handlers keep the role checkboxes and the collection entry consistent with each
  * other, a search dialog fills the collection entry, and ValidateProperties checks the form in a
- * fixed order.
+ * fixed order. While a new password is typed, a hint under the password pair names the first rule
+ * that is not met yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using com.garmevan.console.common;
@@ -21,6 +23,10 @@
     /// treats exactly this text as unchanged.
     /// </summary>
     const int padTotal = 20;
+    /// <summary>
+    /// Fewest characters a new password may have; read by the hint and by ValidateProperties.
+    /// </summary>
+    const int minPasswordLength = 12;
     public readonly Gtk.Entry entConfPassword;
     public Gtk.Label lblPassword;
     public Gtk.Label lblChangePassword;
@@ -57,6 +63,10 @@
     public Gtk.Label lblAdminGroup;
     public Gtk.HSeparator bottomSeparator;
     /// <summary>
+    /// Line under the password pair that shows PasswordHint; empty when nothing is wrong.
+    /// </summary>
+    readonly Gtk.Label lblPasswordHint;
+    /// <summary>
     /// Group path written into the collection entry when Top Level is checked; nothing on this page
     /// assigns it, so it must be set from outside.
     /// </summary>
@@ -265,6 +275,17 @@
       };
 
       tlMain.Attach (entConfPassword, 1, 2, top, bottom);
+
+      // The row stays in place while the hint is empty, so the page does not jump during typing.
+      lblPasswordHint = new Gtk.Label (string.Empty);
+      lblPasswordHint.SetAlignment (0f, 1f);
+      tlMain.Attach (lblPasswordHint, 1, 2, ++top, ++bottom);
+      // Hooked only here because the hint reads both entries.
+      entPassword.Changed += OnPasswordHintChanged;
+      entConfPassword.Changed += OnPasswordHintChanged;
+      // Callers may hide the password entries; the hint follows them.
+      entPassword.Hidden += (o, args) => lblPasswordHint.Hide ();
+      entPassword.Shown += (o, args) => lblPasswordHint.Show ();
 
 
 
@@ -317,6 +338,28 @@
       return entPassword.Text == entConfPassword.Text;
     }
 
+    /// <summary>
+    /// Names the first unmet password rule, or returns an empty text. Length and complexity apply
+    /// only to a changed password, as in ValidateProperties; the match comes last here because the
+    /// confirmation is typed last.
+    /// </summary>
+    string PasswordHint () {
+      if (PasswordChanged ()) {
+        int shortBy = minPasswordLength - entPassword.Text.Length;
+        if (shortBy > 0)
+          return $"Characters still needed: {shortBy}";
+
+        if (!checkPasswordComplexity (entPassword.Text, out List<string> missing))
+          return $"Still needs {missing.Count - 1} of: " + string.Join (", ", missing);
+      }
+
+      return PasswordsMatch () ? string.Empty : "The passwords do not match";
+    }
+
+    void OnPasswordHintChanged (object sender, EventArgs e) {
+      lblPasswordHint.Text = PasswordHint ();
+    }
+
     public bool PasswordChanged () {
       // Any text other than exactly padTotal spaces counts as a new password, including an empty
       // or shorter all-space string.
@@ -329,26 +372,23 @@
       _pass = entPassword.Text;
     }
     /// <summary>
-    /// Scores one point for each class found (lower case, upper case, digit, listed symbol), and
-    /// three of the four pass. Example: "abcDEF123456" scores 3 and passes, while "abcdefghij12"
-    /// scores 2 and fails.
-    /// </summary>
-    bool checkPasswordComplexity (string password) {
-      int score = 0;
-
-      if (Regex.Match (password, @"[a-z]+").Success)
-        score++;
-      if (Regex.Match (password, @"[A-Z]+").Success)
-        score++;
-      if (Regex.Match (password, @"[0-9]+").Success)
-        score++;
-      if (Regex.Match (password, @"[!£'~@#$%^&*()_+=\[{\]};:<>|./?,-]").Success)
-        score++;
-
-      if (score >= 3)
-        return true;
-      else
-        return false;
+    /// Lists in missing each class not found (lower case, upper case, number, listed symbol); at
+    /// most one may be missing. Example: "abcDEF123456" lacks only a symbol and passes, while
+    /// "abcdefghij12" lacks upper case and symbol and fails.
+    /// </summary>
+    bool checkPasswordComplexity (string password, out List<string> missing) {
+      missing = new List<string> ();
+
+      if (!Regex.Match (password, @"[a-z]+").Success)
+        missing.Add ("lower case");
+      if (!Regex.Match (password, @"[A-Z]+").Success)
+        missing.Add ("upper case");
+      if (!Regex.Match (password, @"[0-9]+").Success)
+        missing.Add ("number");
+      if (!Regex.Match (password, @"[!£'~@#$%^&*()_+=\[{\]};:<>|./?,-]").Success)
+        missing.Add ("symbol");
+
+      return missing.Count <= 1;
     }
 
     void chkViewStorage_Toggled (object sender, EventArgs e) {
@@ -450,11 +490,11 @@
         // Length and complexity are checked only for a changed password while the entry is
         // visible; a hidden entry skips both checks.
         if (entPassword.Visible == true && PasswordChanged ()) {
-          if (entPassword.Text.Length < 12) {
-            throw new PropertyException ("The passwords must be at least 12 characters");
+          if (entPassword.Text.Length < minPasswordLength) {
+            throw new PropertyException ($"The passwords must be at least {minPasswordLength} characters");
           }
 
-          if (!checkPasswordComplexity (entPassword.Text)) {
+          if (!checkPasswordComplexity (entPassword.Text, out _)) {
             throw new PropertyException ("The password must contains at least one character from three of: Lower case, Upper case, Number, Symbol");
           }
         }
